In range mode, the generation search needs both the minimum and the maximum box filled with whole numbers. If either box is left empty, for example to search "from 2015 onward", the search fails with a conversion error. The same happens when a box holds stray text. In single-generation mode, an empty box returns nothing at all.

A blank bound should leave that end of the range open. An empty single-generation box should behave like "Todas". A bound that is not a number should get a clear warning instead of a crash, and the results already on screen should stay.

Today buscar builds the generation range in two steps. In single-generation mode the bounds are fixed to "0" and "3000", so only @generacion restricts the rows. In range mode, enGeneracionMin and enGeneracionMax are taken verbatim from textBoxGeneracionMin.Text and textBoxGeneracionMax.Text. Both strings then go through Convert.ToInt32 so reversed bounds can be swapped. That call is the weak spot: Convert.ToInt32("") and Convert.ToInt32("abc") both throw FormatException.

Nothing in buscar catches that exception. buscar is run from a Return key handler and from other form events, so a half-filled range probably ends in the unhandled-exception dialog rather than in a search. The exception is thrown before ALUMNOS.Clear(), so the old results happen to survive, but the user gets no explanation.

The natural meaning of an empty bound is "no limit on that side", and the code already has the values for that. The single-generation branch opens the range with "0" and "3000". So for an empty minimum I want "0", and for an empty maximum I want "3000". These strings are compared as text against the generation cast to varchar(4), exactly as in single mode, so no new comparison rule is introduced. The word "Todas" already means "all" in the single-generation box, and I accept it in the range boxes too. It costs nothing and keeps the wording consistent.

The single-generation box has a matching gap. With radioButtonUnaGeneracion checked and an empty textBoxGeneracion, enGeneracion becomes "". LIKE '' never matches a four-digit generation, so the search silently returns zero rows. Treating blank like "Todas" gives "%", which is what a user who cleared the box almost certainly means. Any other text still goes through as a LIKE pattern, so something like "201%" keeps working as it does now.

I put the "blank or Todas means open" rule in one small private helper that takes the box text and the open value. The three call sites are the two range bounds and the single generation, and they differ only in that open value: "0", "3000" and "%". The helper also trims the text. Today " 2015" passes Convert.ToInt32, which tolerates surrounding whitespace, but it reaches SQL as " 2015". As a varchar comparison that sorts before every real generation, so " 2015" as a minimum quietly lets every year through. Sending the trimmed value makes the number the user sees be the number that is compared.

For text that is neither blank nor a number, I considered quietly treating it as open as well. That would hide a typo behind a result list that looks plausible, so I reject it. Instead I parse each bound with int.TryParse. This accepts the same integer forms that Convert.ToInt32 accepted, under the same current culture, so every value that worked before still works. When parsing fails, buscar shows a MessageBox naming which bound is wrong, moves the focus to that box, and returns.

The return sits before ALUMNOS.Clear(), so the table, textBoxNResultados and the six slots keep the previous search. The swap then compares the two parsed integers instead of converting the strings a second time. The swap itself is unchanged: it still exchanges the string bounds.

Two examples show the difference. Take range mode with minimum "2015" and maximum "". Now Convert.ToInt32("") throws before any query runs. Afterwards the bounds are "2015" and "3000", nothing is swapped, and a student of generation "2018" passes both "2018" <= "3000" and "2018" >= "2015". Now take minimum "20a5" and maximum "2020". Now this is again a FormatException. Afterwards the user sees "La generación mínima debe ser un número entero.", the cursor lands in the minimum box, and the earlier result count and slots stay on screen.

Several edge cases need checking. Both range boxes blank gives "0".."3000", the same range single mode uses, so every generation passes the range test and @generacion is "%". A blank minimum with a maximum of 1990 gives "0".."1990", and no swap happens because 0 is not greater than 1990. A reversed pair such as 2020 and 2015 still swaps to 2015..2020, as the existing comment promises. In single-generation mode the fixed "0" and "3000" always parse, so the new check can never stop a single-generation search.

A minimum typed as "Todas" becomes "0" before the check, so it is never reported as invalid. Whitespace-only input counts as blank because the test is made on the trimmed text.

The variables generacion_min and generacion_max are declared next to the other locals, following the file's habit of declaring everything at the top of the method. The message strings are in Spanish to match the rest of the form.

Several comments become wrong and must be mended. These are the one that says range-mode bounds come straight from the text boxes, the one on the generation parameters, and the one on ALUMNOS.Clear, which is now reached only once the bounds are valid. The summary at the head of the file gains a short clause about open bounds and the warning.

Nothing the form's constructors, Program.cs or the test harness rely on changes name or signature. Field access by reflection in the tests is unaffected, because only two locals and a private method are new.

A test through the existing harness should pin several things. In range mode, a blank maximum must return the same rows as an explicit "3000", and a blank minimum the same rows as "0". An empty single-generation box must return the same rows as "Todas". A non-numeric bound must leave ALUMNOS.Rows.Count and textBoxNResultados.Text exactly as they were before the call, with no exception escaping buscar. The test should also confirm that reversed numeric bounds still give the swapped range.

@@ -1,6 +1,7 @@
 /*
  * Runs the student search for this form and pages the results through six on-screen slots. buscar
- * turns the filter controls into LIKE patterns and range bounds, gets the career and active-record
+ * turns the filter controls into LIKE patterns and range bounds, leaving a blank generation bound
+ * open and stopping with a warning when a bound is not a number, gets the career and active-record
  * SQL fragments from defineCondicionesCarreras, refills the shared ALUMNOS table with the query
  * result and resets the slot indices through asignaIndices. dibujaLosRegistros then reads the
  * shared MODO, SENTIDO and INDICE1 to INDICE6 state. In full mode it draws or clears all six
@@ -43,6 +44,8 @@
             Condicion condicion;
             string condicion_carrera_activa;
             string condicion_carrera;
+            int generacion_min;
+            int generacion_max;
 
             // The connection is never opened here; SqlDataAdapter.Fill opens a closed connection
             // and closes it again when it finishes.
@@ -91,24 +94,39 @@
             //Condicion en la clave unica
             enClaveUnica = "%";
             //Condicion en el rango de la generacion
-            enGeneracionMax = radioButtonUnaGeneracion.Checked ? "3000" : textBoxGeneracionMax.Text;
+            enGeneracionMax = radioButtonUnaGeneracion.Checked ? "3000" : obtenLimiteGeneracion(textBoxGeneracionMax.Text, "3000");
             // In single-generation mode the range is opened to "0".."3000" so only @generacion
-            // restricts it; in range mode both bounds come straight from the text boxes. These
-            // strings are sent as text and the query compares them with the generation cast to
-            // varchar(4).
-            enGeneracionMin = radioButtonUnaGeneracion.Checked ? "0" : textBoxGeneracionMin.Text;
+            // restricts it. In range mode each bound comes from its text box, trimmed, and a
+            // blank box or "Todas" leaves that end open with the same "0" or "3000", so a search
+            // from 2015 onward needs only the minimum. These strings are sent as text and the
+            // query compares them with the generation cast to varchar(4).
+            enGeneracionMin = radioButtonUnaGeneracion.Checked ? "0" : obtenLimiteGeneracion(textBoxGeneracionMin.Text, "0");
+            // A bound that is not a whole number cannot be compared, so the user is told which
+            // one is wrong and the search stops here, before the previous results are cleared.
+            if(!int.TryParse(enGeneracionMin, out generacion_min)) {
+                MessageBox.Show("La generación mínima debe ser un número entero.", "Búsqueda", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxGeneracionMin.Focus();
+                return;
+            }
+            if(!int.TryParse(enGeneracionMax, out generacion_max)) {
+                MessageBox.Show("La generación máxima debe ser un número entero.", "Búsqueda", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxGeneracionMax.Focus();
+                return;
+            }
             // Swaps reversed bounds so typing 2020 as minimum and 2015 as maximum still searches
             // 2015..2020 instead of returning nothing.
-            if(Convert.ToInt32(enGeneracionMin) > Convert.ToInt32(enGeneracionMax)) {
+            if(generacion_min > generacion_max) {
                 string temporal;
                 temporal = enGeneracionMin;
                 enGeneracionMin = enGeneracionMax;
                 enGeneracionMax = temporal;
             }
             //Condicion en una sola generacion
-            enGeneracion = radioButtonUnaGeneracion.Checked ? (textBoxGeneracion.Text == "Todas" ? "%" : textBoxGeneracion.Text) : "%";
-            // Clears the previous result first; Fill appends to a table, so without this the old
-            // rows would stay mixed in with the new ones.
+            // A blank single-generation box is treated like "Todas" and matches every generation;
+            // any other text stays a LIKE pattern.
+            enGeneracion = radioButtonUnaGeneracion.Checked ? obtenLimiteGeneracion(textBoxGeneracion.Text, "%") : "%";
+            // Reached only with valid generation bounds. Clears the previous result first; Fill
+            // appends to a table, so without this the old rows would stay mixed in with the new ones.
             ALUMNOS.Clear();
             // Maps the first sort box to column text, with "~" marking where a direction goes.
             // "Nombre" expands to three columns, "Carrera" and "Generación" to one each, and any
@@ -162,7 +180,8 @@
             adaptador.SelectCommand.Parameters.AddWithValue("@sexo", enSexo);
             adaptador.SelectCommand.Parameters.AddWithValue("@condicion", enCondicion);
             adaptador.SelectCommand.Parameters.AddWithValue("@clave_unica", enClaveUnica);
-            // Both range bounds go in as strings after the optional swap above.
+            // Both range bounds go in as strings, trimmed and with blank ends opened, after the
+            // optional swap above.
             adaptador.SelectCommand.Parameters.AddWithValue("@generacion_max", enGeneracionMax);
             adaptador.SelectCommand.Parameters.AddWithValue("@generacion_min", enGeneracionMin);
             adaptador.SelectCommand.Parameters.AddWithValue("@generacion", enGeneracion);
@@ -230,6 +249,21 @@
                 // (AlumnosCarreras.clave_carrera IN('A','B')) ".
                 condicion_carrera = " (" + campo + " IN(" + lista_carreras + ")) ";
             }
+        }
+
+        /// <summary>
+        /// Reads one generation box for the search. A box left blank, holding only spaces or
+        /// showing "Todas" gives valor_abierto, the value that lets every generation through on
+        /// that side; any other text is returned without its surrounding spaces, so " 2015 " is
+        /// sent as "2015".
+        /// </summary>
+        private string obtenLimiteGeneracion(string texto, string valor_abierto) {
+            string limpio;
+            limpio = texto.Trim();
+            if(limpio == "" || limpio == "Todas") {
+                return valor_abierto;
+            }
+            return limpio;
         }
 
         /// <summary>
